A lift field leaves every body it has caught with no drag at all. Once a body drifts out of range, or the field ends or is destroyed, its drag becomes 0 whatever it was before, so anything tuned with its own damping slides and spins differently for the rest of the match. Each body should get back the drag it had before it was caught. This must also hold when several fields cover the same body at once and finish in any order: the last one to let go leaves the body with its own drag, never a field's.

The field writes `gravityFieldDrag` to each body it catches and has to undo that later. It does so in three places: when the lifetime runs out, when the component is destroyed, and each frame for bodies that have left the sphere. All three write a literal 0. The comment in `EndEffect` even says that the value is not the one the body had before capture. So the cause is simple: the earlier drag is never recorded, and by the time the field lets go there is nothing to go back to.

For a body whose drag is 0 anyway this does no harm, which makes the fault easy to miss. Take a body with a drag of 0.5 and a field whose `gravityFieldDrag` is 3. Today the body goes from 0.5 to 3 on capture and then to 0 on release, and it stays at 0. It should go from 0.5 to 3 and back to 0.5. A body that starts at 0 still ends at 0, so that case does not change.

The obvious remedy is for each field to remember the drag of each body it catches, for instance by turning `capturedBodies` into a dictionary. That works for one field alone but fails when two overlap, which probably happens in play, since each field rides on its owner's vehicle and vehicles meet. Field A catches the body at 0.5 and writes 3. Field B then catches the same body, reads 3 and takes that for the body's own drag. A lets go and restores 0.5, B writes 3 again on its next update, and B finally restores 3. The body is left permanently heavy, which is worse than the present 0.

So the record has to belong to the body and not to the field. I keep one static dictionary shared by all fields, keyed by `Rigidbody`, holding the drag from before the first capture and the number of fields that hold the body now. The first field to catch a body reads its drag, and later fields only raise the count. Letting go lowers the count, and only the field that brings it to zero writes the drag back and drops the record. In the example above, B finds an existing record with 0.5 in it, and whichever of the two finishes last restores 0.5.

The count is only right if each field takes a body once and gives it back once. Capture is therefore tied to the result of `capturedBodies.Add`, which is true only the first time, so a body that stays in the sphere for many frames, or shows up through more than one collider, counts once per field. On the way out, `EndEffect` now has to empty `capturedBodies`. Today it leaves the set full and `OnDestroy` walks it again, which is harmless when both write 0 but would lower a shared count twice. With one routine that releases everything and clears the set, the later `OnDestroy` finds nothing to do.

Order matters inside `Update` as well. The capture has to come before `rb.drag = gravityFieldDrag`, or the field would record its own value. It already sits at that point, so the call goes where the set is filled today. The loop over bodies that have left must not change `capturedBodies` while walking it, so it only releases them, and the existing `RemoveWhere` still forgets them afterwards.

Bodies can be destroyed while held. The current code skips the drag write for those, and I keep that, but the record must still go, or the static dictionary would grow over a session. Releasing therefore looks up and drops the record first and checks for a destroyed body only before touching `drag`. The lookup relies on a destroyed Unity object still hashing and comparing by its instance id, which the `overlapBodies.Contains` and `RemoveWhere` calls already depend on.

One small difference shows up while fields overlap. Today the first field to let go sets the drag to 0 until the other field writes its own value again. Now the drag stays as it is until the remaining field updates, so the body no longer gets a moment without damping. If other code changes a body's drag while it is held, that change is lost on release, as it is now; the field overwrites it every frame anyway.

Nothing changes for whoever creates a field. `VehiclePrefabs.GravityField()` still supplies the object, and a test that expects to find exactly one `GravityField` in the scene is unaffected, because the shared state is a plain static member and not a component. The lift force keeps its formula, and the create payload has no part in this.

A test should give a body a drag of 0.5, let a field catch it, and check for 0.5 after it leaves the sphere, after the duration elapses, and after the field is destroyed early. The more valuable case puts two fields over the same body and ends them in both orders, checking that the drag is still the field's while one holds on and 0.5 once both are gone. A body destroyed while held should cause no error on release.

@@ -2,7 +2,7 @@
  * Runs a networked lift field that grows on its owner's vehicle model. Each frame while active, it
  * catches rigidbodies on captureMask within 20 units (other than the owner's), sets their drag and
  * pushes them up according to their height difference from the owner. When duration elapses, it
- * resets drag, shrinks the field and removes it. Duration travels in the create payload, so every
+ * restores drag, shrinks the field and removes it. Duration travels in the create payload, so every
  * peer runs the same lifetime.
  */
 using DG.Tweening;
@@ -25,6 +25,18 @@
     /// </summary>
     HashSet<Rigidbody> capturedBodies = new HashSet<Rigidbody>();
     HashSet<Rigidbody> overlapBodies = new HashSet<Rigidbody>();
+
+    class DragRecord
+    {
+        public float originalDrag;
+        public int holders;
+    }
+
+    /// <summary>
+    /// Drag of each held body from before its first capture, and how many fields hold it. Shared by
+    /// all fields, so that overlapping ones never mistake each other's drag for the body's own.
+    /// </summary>
+    static readonly Dictionary<Rigidbody, DragRecord> dragRecords = new Dictionary<Rigidbody, DragRecord>();
 
     float lifeTime;
     bool fieldActive = true;
@@ -57,12 +69,7 @@
     void EndEffect() {
         fieldActive = false;
 
-        foreach(Rigidbody rb in capturedBodies) {
-            if (rb != null) {
-                // Drag is set to 0, not to whatever value the body had before capture.
-                rb.drag = 0;
-            }
-        }
+        ReleaseAllBodies();
 
         transform.DOScale(0, shrinkDuration).OnComplete(()=> {
             DestroyField();
@@ -78,10 +85,39 @@
     }
 
     void OnDestroy() {
+        ReleaseAllBodies();
+    }
+
+    // Must run before the field writes its own drag to the body.
+    void CaptureBody(Rigidbody rb) {
+        if (!capturedBodies.Add(rb)) {
+            return;
+        }
+
+        DragRecord record;
+        if (!dragRecords.TryGetValue(rb, out record)) {
+            record = new DragRecord { originalDrag = rb.drag };
+            dragRecords.Add(rb, record);
+        }
+        record.holders++;
+    }
+
+    // Only the last field to let go restores the drag. Leaves capturedBodies to the caller.
+    void ReleaseBody(Rigidbody rb) {
+        DragRecord record;
+        if (!dragRecords.TryGetValue(rb, out record) || --record.holders > 0) {
+            return;
+        }
+
+        dragRecords.Remove(rb);
+        if (rb != null) {
+            rb.drag = record.originalDrag;
+        }
+    }
+
+    void ReleaseAllBodies() {
         foreach (Rigidbody rb in capturedBodies) {
-            if (rb != null) {
-                rb.drag = 0;
-            }
+            ReleaseBody(rb);
         }
 
         capturedBodies.Clear();
@@ -111,9 +147,7 @@
                 if(rb != null && rb != ownerVehicle.body) {
                     overlapBodies.Add(rb);
 
-                    if (!capturedBodies.Contains(rb)) {
-                        capturedBodies.Add(rb);
-                    }
+                    CaptureBody(rb);
 
                     rb.drag = gravityFieldDrag;
 
@@ -126,11 +160,11 @@
                 }
             }
 
-            // Bodies that left the sphere this frame get drag 0 and are forgotten; destroyed ones
-            // are only forgotten.
+            // Bodies that left the sphere this frame are released and forgotten, destroyed ones
+            // included, so that their drag records go too.
             foreach(Rigidbody rb in capturedBodies) {
-                if (rb != null && !overlapBodies.Contains(rb)) {
-                    rb.drag = 0;
+                if (!overlapBodies.Contains(rb)) {
+                    ReleaseBody(rb);
                 }
             }
 
